Every entrance queue gets a round timer as soon as the entrance mesh is placed, even a queue the player has not built yet. A closed queue has no rounds worth counting down, so a timer over it is misleading.

Show a round timer only over queues that are open. When a queue opens through an upgrade, its timer should appear at once, without waiting for the next mesh change, and a queue that stops being open should lose its timer. Upgrades must not disturb the timers of queues that were already open. A mesh change should still place all timers afresh.

HandleQueueCreated does two things today. It disposes every timer in the list and clears it, then walks the queue map and makes one MapEntityTimerUIController for each entry, at that queue's TimerPivot. Nothing in that loop asks whether the queue is built. So the set of timers follows the set of queues, while the header describes queues that can be open or closed.

The timer set also stays fixed between mesh changes. OnMeshChanged calls HandleQueueCreated at its end, but OnQueueUpgrade only calls EvaluateQueueViewsStatus. That is harmless as long as every queue already has a timer. Once closed queues are left out, it becomes a gap: a queue that opens would have no timer until a mesh change happened to come along. The creation rule and the upgrade handler therefore have to change together.

The smallest idea would be an IsBuilt check in the existing loop plus a call to the same method from OnQueueUpgrade. I don't want that, because the method starts by disposing everything. Each upgrade would then tear down and recreate the timers of queues that were open all along, and depending on how the timer UI starts up, that could show as a flicker. An upgrade should touch only the queues whose state differs.

To do that I need to know which queue a timer belongs to, and a plain list cannot tell me. A dictionary from IEntranceQueueModel to the timer controller answers it directly and matches the way queue views are already looked up. The absence of a key then means the queue has no timer, so I need no separate record of which queues were open last time.

I split the work into two methods. DisposeTimers disposes all timers and empties the dictionary. RefreshTimers brings the dictionary into line with the queues: it removes the entries whose queue is not built, then creates a timer for each built queue that has none. Calling RefreshTimers twice with no change in between does nothing the second time, which makes it safe to run on every OnQueueUpgrade, whatever the upgrade was about.

The mesh change still needs the full teardown. Existing timers were created at the pivots of the previous mesh, and the reused entries would otherwise count as up to date and be skipped. So OnMeshChanged calls DisposeTimers first and RefreshTimers after it, and both come after the pivots are assigned. An upgrade raised before any mesh exists finds no mapped queues and no timers, so the refresh simply does nothing.

Take three queues of which only the first is built. Under the present lines a mesh change yields three timers, two of them over closed queues. Under the new lines it yields one. If the second queue is then built and OnQueueUpgrade fires, the present lines leave the same three timers in place. The new lines keep the first timer object as it is and create one for the second queue, so there are two, and the third queue still has none.

The reverse direction is probably rare, since queues are most likely never unbuilt. I handle it anyway, because otherwise a timer could outlive the state that justified it. If the second queue in that example reports IsBuilt as false at the next OnQueueUpgrade, its timer is disposed and its key removed, and one timer remains. The closed keys are copied to an array before the loop, because removing entries while enumerating the dictionary's keys is not safe on every runtime.

The lookup of the round runner stays a First call and still throws when no runner has the queue. What shifts is its reach. Today a closed queue without a runner would make the mesh change fail; afterwards only an open queue needs one. The comment beside the lookup has to say so, or it would describe a stricter condition than the code has. The header comment needs the same care, since it promises one timer per queue and names the mesh event as the only source of timers.

Two assumptions deserve a check. The refresh relies on IsBuilt already being true when OnQueueUpgrade is raised; the open and closed look is refreshed from the same handler, so it probably depends on that too. The other is that a timer made after its round has started shows the right progress. A mesh change can probably already happen in the middle of a round, so the timer controller most likely copes, but I would look at it in play.

Dispose has its own loop over the timers, which would have to change with the collection type. Calling DisposeTimers there avoids two copies of the same teardown and also leaves the dictionary empty. I keep its position, after the evolution controller is disposed and before the listeners are removed. The constructor is not involved, so the factory that builds this controller from the entrance model, the epic upgrades, the entrance view and the sound model keeps working as it does.

A test should pin the timers after a mesh change with a mix of built and unbuilt queues, then raise OnQueueUpgrade after building one and expect exactly one new timer at that queue's pivot. It should also check that the timer of an already open queue is not disposed by that upgrade, that a second upgrade without any change creates nothing, and that a further mesh change disposes every old timer and makes new ones for open queues only. A closed queue with no round runner is worth a case as well, because it should no longer throw.

@@ -1,9 +1,10 @@
 /*
  * Connects the entrance model to its map view. It pairs model queues with queue views, keeps one
- * round timer per queue, shows queues as open or closed, and plays particles and sound when guests
- * are consumed. The view's OnEarlyMeshChanged event rebuilds the queue waypoints, the
- * queue-to-view map and the timers, so these exist only once a mesh has been placed. An
- * EntranceEvolutionController loads that mesh when it is initialized.
+ * round timer per open queue, shows queues as open or closed, and plays particles and sound when
+ * guests are consumed. The view's OnEarlyMeshChanged event rebuilds the queue waypoints, the
+ * queue-to-view map and the timers, so these exist only once a mesh has been placed. After that,
+ * the model's OnQueueUpgrade event adds the timer of a queue that has opened and removes the timer
+ * of one that has closed. An EntranceEvolutionController loads the mesh when it is initialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,10 @@
     /// Filled only in OnMeshChanged; the guest feedback handlers look queue views up here.
     /// </summary>
     private readonly Dictionary<IEntranceQueueModel, MapEntranceQueueView> queues = new Dictionary<IEntranceQueueModel, MapEntranceQueueView>();
-    private readonly List<MapEntityTimerUIController> timers = new List<MapEntityTimerUIController>();
+    /// <summary>
+    /// Holds a timer only for queues that are built; a queue without an entry shows no timer.
+    /// </summary>
+    private readonly Dictionary<IEntranceQueueModel, MapEntityTimerUIController> timers = new Dictionary<IEntranceQueueModel, MapEntityTimerUIController>();
     private readonly EntranceEvolutionController evolutionManager;
     private readonly ISoundEffectsModel audioModel;
     private readonly IEpicUpgradeManagerModel epicUpgrades;
@@ -56,9 +60,10 @@
         }
 
         EvaluateQueueViewsStatus();
-        // Timers are rebuilt after the map, because each new timer is placed at the TimerPivot
-        // assigned just above.
-        HandleQueueCreated();
+        // All timers are dropped first, because they were placed at the pivots of the previous mesh.
+        // New ones are created after the map is filled, at the TimerPivot assigned just above.
+        DisposeTimers();
+        RefreshTimers();
     }
 
     private void AddListeners()
@@ -70,18 +75,38 @@
         view.OnEarlyMeshChanged += OnMeshChanged;
     }
     
-    private void HandleQueueCreated()
+    private void DisposeTimers()
     {
-        foreach (MapEntityTimerUIController timer in timers)
+        foreach (MapEntityTimerUIController timer in timers.Values)
         {
             timer.Dispose();
         }
         timers.Clear();
+    }
+
+    /// <summary>
+    /// Removes the timers of queues that are not built and creates the missing timers of queues
+    /// that are. Timers of queues that stay open are left alone.
+    /// </summary>
+    private void RefreshTimers()
+    {
+        // Copied to an array, because entries are removed from the dictionary inside the loop.
+        IEntranceQueueModel[] closedQueues = timers.Keys.Where(x => !x.IsBuilt).ToArray();
+        foreach (IEntranceQueueModel closedQueue in closedQueues)
+        {
+            timers[closedQueue].Dispose();
+            timers.Remove(closedQueue);
+        }
         
         foreach (var queue in queues)
         {
-            // First throws unless each queue has a round runner whose Queue is that queue.
-            timers.Add(new MapEntityTimerUIController(model.RoundRunners.First(x => x.Queue == queue.Key), MapEntityTimerUIViewFactory.Create(queue.Key.TimerPivot)));
+            if (!queue.Key.IsBuilt || timers.ContainsKey(queue.Key))
+            {
+                continue;
+            }
+
+            // First throws unless each open queue has a round runner whose Queue is that queue.
+            timers.Add(queue.Key, new MapEntityTimerUIController(model.RoundRunners.First(x => x.Queue == queue.Key), MapEntityTimerUIViewFactory.Create(queue.Key.TimerPivot)));
         }
     }
 
@@ -107,6 +132,8 @@
     private void OnQueueUpgrade()
     {
         EvaluateQueueViewsStatus();
+        // An upgrade can open a queue without a mesh change, so its timer is created here.
+        RefreshTimers();
     }
 
     private void EvaluateQueueViewsStatus()
@@ -141,11 +168,7 @@
     {
         base.Dispose();
         evolutionManager.Dispose();
-
-        foreach (MapEntityTimerUIController timer in timers)
-        {
-            timer.Dispose();
-        }
+        DisposeTimers();
         
         RemoveListeners();
     }
